When a user from the APIAD import cannot be saved, the sync carries on and still stores its own start time as the next lower bound. The failed user then falls outside every later request and stays missing or outdated locally until someone changes the record at the source again. A record that fails to save should be requested again by the next run, without stopping the other users in the same run and without making the sync run more often than the configured interval. When this happens, the log should say how many users failed and where the next import starts.

The sync is incremental. It fixes an upper bound in today, walks the pages, and at the end writes that same moment into the "LastExportAPIAD" value, which becomes the lower bound of the next run. That is only sound if everything inside the interval has really been stored locally, because nothing below the new bound is requested again.

The loop over lstusr.data breaks that assumption. It calls ImportarUtilizador(user) and drops what comes back, although the method's own summary says it returns null for a failed save and the saved user otherwise. The failure is therefore known at the point where it matters and then thrown away, and _param.Valor receives the formatted today whether or not every user was saved.

A concrete case: the stored lower bound is 2024-03-01 10:00:00, the run starts at 2024-03-01 10:31:00, and one user with modificadoEm 2024-03-01 10:12:05 fails to save. Today the stored value becomes 2024-03-01 10:31:00, so the next interval begins after that user's last change and the user is never asked for again. With the new behaviour the stored value is 2024-03-01 10:12:05. Both bounds are inclusive, so the next run gets that user back.

The most obvious alternative is to leave the stored value alone as soon as anything fails. It is correct, but it is heavy on a first import, where one bad record would make the next run fetch the whole history again. Moving the bound up to the earliest failed record keeps the same guarantee, since every saved record before it is done, and it repeats only the part that follows. Users after that point are imported a second time, which should be harmless because the import updates existing users.

Another alternative is to end the run at the first failure. I reject it because one user with unacceptable data would then block everybody behind them in the page order. The loop should keep going, with the failure only affecting the bound that is written at the end. That is why I keep the bound in a local, _proximadata, which starts as the formatted today and can only be pulled back as records fail.

The date on the record arrives as text, so I have to decide how far to trust it. The new helper GetLimiteAposFalha accepts modificadoEm only in the yyyy-MM-dd HH:mm:ss form that the stored value already uses. If it holds 2024-03-01T10:12:05Z, is empty or is null, the helper returns the old lower bound, 2024-03-01 10:00:00 in the example. That repeats more work than strictly needed, but it loses nothing, and it avoids guessing at time zones or writing an unfamiliar format into the configuration value.

Once the form is confirmed, comparing the texts ordinally gives the same order as comparing the times, because every part has a fixed width and the largest unit comes first. This lets me compare against ultimadata without parsing it too, which matters because it comes from configuration and could have been typed by hand. The helper never returns anything below ultimadata, so a failed record with an odd, older date does not drag the sync back in time.

With several failures the order does not matter. If one user fails with 10:20:00 and a later one with 10:12:05 on the same day, the bound goes first to 10:20:00 and then to 10:12:05; in the opposite order it settles on 10:12:05 at once. After a failure with an unreadable date the bound already equals the old lower bound, and no later failure can raise it.

A null entry in the list needs separate treatment. ImportarUtilizador returns null for it as well, but there is no user behind it and no date to go back to. Treating it as a failure would hold the bound at its old value for as long as the endpoint keeps sending that entry. So the loop counts a failure only when the result is null and the record itself is not.

I deliberately leave _lastsyncUser being set at the end of such a run. The scheduler keeps one SyncAPIAD instance and calls SyncDalviro without looking at any outcome, so treating a partial run as unsuccessful would probably start a new sync on every call while the bad record exists. With the time still recorded, the retry waits for the configured interval. The price is that a user who can never be saved holds the bound in place, and the repeated interval grows until the data is corrected. I prefer that to losing the user silently, and it is the reason for a warning with the number of failures and the next starting point. The existing final log line keeps its text.

Several comments stop being true and have to move with the behaviour: the header says the upper bound is always what gets stored, the comment above today says the stored watermark equals it, and the summary of ImportarUtilizador says its result is ignored. The description of Dados should also mention that modificadoEm is now read. No public signature changes, and the configuration key and its date format stay as they are.

A test should pin down the stored value in four situations: all users saved, where it is still the run's start time; one failure with a readable date, where it is that date; one failure with an unreadable or missing date, where it is the previous bound; and a null entry alone, where it is the start time again. It should also check that users after the failed one in the same page are imported, and that the extra warning appears only when something failed.

@@ -6,8 +6,9 @@
  * start time. It then requests pages through GetUtilizadores, which builds the query string with
  * GetParametros and deserializes the body into Utilizadores. Each returned Dados goes to
  * ImportarUtilizador, which creates or updates a Utilizador, maps its type with GetByClasse and
- * links a group keyed by categoria. The upper bound is stored as the next lower bound only after
- * an empty page ends the loop.
+ * links a group keyed by categoria. The next lower bound is stored only after an empty page ends
+ * the loop: it is the upper bound when every record was saved, and otherwise goes no further than
+ * the earliest record that failed, so that record is requested again.
  */
 using System;
 using System.Net;
@@ -49,7 +50,8 @@
     }
     /// <summary>
     /// One user record from the endpoint. ImportarUtilizador reads id, login, email, tipo,
-    /// nomeCompleto, primeiroNome, ultimoNome and categoria.
+    /// nomeCompleto, primeiroNome, ultimoNome and categoria. GetLimiteAposFalha reads modificadoEm
+    /// of a record that could not be saved.
     /// </summary>
     public class Dados
     {
@@ -103,9 +105,15 @@
             ConfigParamList _cpl = new ConfigParamList(MioApplication.Database);
             _cpl.SelectByChave("LastExportAPIAD");
 
-            // Captured once so every page shares the same upper bound and the stored watermark
-            // equals it; records changed after this moment come in the next run.
+            // Captured once so every page shares the same upper bound; records changed after this
+            // moment come in the next run.
             DateTime today = MioApplication.Now;
+
+            // The lower bound to store at the end. It starts as the upper bound and is pulled back
+            // whenever a record cannot be saved.
+            string _proximadata = today.ToString("yyyy-MM-dd HH:mm:ss");
+            int _falhados = 0;
+
             ConfigParam _param = _cpl.FirstOrDefault();
 
             string _ultimadata = "";
@@ -139,7 +147,16 @@
                 foreach (Dados user in lstusr.data)
                 {
                    
-                    ImportarUtilizador(user);
+                    Utilizador _importado = ImportarUtilizador(user);
+
+                    // A null record has nothing to request again, so only a real record that was
+                    // not saved holds the lower bound back. The remaining records are still
+                    // imported in this run.
+                    if (_importado == null && user != null)
+                    {
+                        _falhados++;
+                        _proximadata = GetLimiteAposFalha(user, _ultimadata, _proximadata);
+                    }
                 }
 
                 totalusers += lstusr.data.Count;
@@ -152,17 +169,48 @@
             
             _param.Chave = "LastExportAPIAD";
             // Written in the same format the query uses. Both bounds are inclusive, so a record
-            // stamped exactly at this moment is fetched again next run.
-            _param.Valor = (today).ToString("yyyy-MM-dd HH:mm:ss");
+            // stamped exactly at the stored moment is fetched again next run, which is what brings
+            // a failed record back.
+            _param.Valor = _proximadata;
             _param.UpdateOrInsert();
+
+            // The run still counts as finished, so failed records are tried again after the
+            // configured interval and not on every call.
+            if (_falhados > 0)
+            {
+                MioApplicationBase.Log("Importação utilizadores APIAD: " + _falhados.ToString() + " utilizadores com erro, próxima importação a partir de " + _proximadata, System.Diagnostics.EventLogEntryType.Warning);
+            }
 
             MioApplicationBase.Log("Importação utilizadores APIAD: " + totalusers.ToString() + " utilizadores " + totalcomobrigatorios.ToString() + " com campos obrigatórios preenchidos", System.Diagnostics.EventLogEntryType.Warning);
             _lastsyncUser = System.DateTime.Now;
             return true;
         }
         /// <summary>
+        /// Gives the lower bound to store once the given record has failed: the earlier of
+        /// proximadata and the record's modificadoEm, but never earlier than ultimadata. A
+        /// modificadoEm that is missing or not in the yyyy-MM-dd HH:mm:ss form cannot be placed in
+        /// the interval, so ultimadata is returned and the whole interval is requested again.
+        /// </summary>
+        private string GetLimiteAposFalha(Dados user, string ultimadata, string proximadata)
+        {
+            DateTime _modificado;
+
+            if (!DateTime.TryParseExact(user.modificadoEm, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _modificado))
+                return ultimadata;
+
+            // In this form the order of the texts is the order of the times, so the bounds are
+            // compared as they are stored.
+            if (String.CompareOrdinal(user.modificadoEm, ultimadata) <= 0)
+                return ultimadata;
+
+            if (String.CompareOrdinal(user.modificadoEm, proximadata) < 0)
+                return user.modificadoEm;
+
+            return proximadata;
+        }
+        /// <summary>
         /// Returns null for a null record or a failed save, and the saved user otherwise;
-        /// SyncUtilizadores ignores the result.
+        /// SyncUtilizadores holds the next lower bound back for a record that was not saved.
         /// </summary>
         private Utilizador ImportarUtilizador(Dados user)
         {
